In UICapacityWarningPanel, everything that makes up the offer for a stage (texts, buff, button label, analytics names) is spread over three switches and a separate string comparison, with near-identical code for 产能不足 and 产能过剩. A change to one stage is easily missed in the other, and a new stage means touching every spot. Describe each stage's offer once and have showing, labelling and granting all follow that description. Player-visible behaviour, buff effects and reported values stay as they are. The one accepted difference: for 产能不足 the design "show" event now goes out before gt_ad_button_show, as it already does for 产能过剩.

The panel has two stages, and today each stage exists only as a string that is compared again wherever something depends on it. OnShow switches on it to pick the buff, the show events and the two texts. ClickWatchAds switches on it twice, once for the click reports and once to grant the buff. The ad button label compares it a fourth time in a conditional expression. Nothing ties those four decisions together.

The cost is visible in the branches themselves. The two cases of each switch run the same steps and differ only in values: a dictionary key, a description, a tip, a label, an item name and two analytics names. The steps are what a maintainer wants to read once; the values are what they want to compare side by side. At present it is the other way round, with long calls copied in full and the differing word buried near the end of each one.

The copies have already drifted a little. For 产能过剩, OnShow sends the design event first and gt_ad_button_show second. For 产能不足 it sends them in the opposite order. The click branches use design event first for both stages. I see no reason in the code for the odd one out, so a single path should use the order that the other three places share. That is a small observable difference, which is why the task names it.

My approach is a small private class, CapacityOffer, holding the values that vary, with one static instance per stage. OnShow finds the offer whose Stage equals the incoming string and keeps it in _currentOffer; everything afterwards reads from there. The stage string itself no longer needs its own field, because the title is still filled from the state argument in OnShow and nothing else needs the raw text.

I consider keeping the switches and only extracting the logging calls. That shortens the file, but the stage is still decided in four places, and that is the actual problem. A pair of subclasses with overridden methods would also work, but the stages do not differ in behaviour at all, only in data, so plain fields say it more directly.

For the lookup I prefer a search over a two-element array to a dictionary. A dictionary lookup throws on a null key, whereas a switch on a null string simply falls to its default branch. Comparing with == inside System.Array.Find keeps that: a null or unknown stage finds nothing and the result is null. It also needs no new import, and performance is irrelevant for two entries.

The unmatched stage deserves care, since the present code tolerates it. OnShow activates the object, remembers the string, sets no text and does not start the check. With the new lines, OnShow still activates the object, _currentOffer becomes null and the method returns before touching the buff or the texts. A later ClickWatchAds still plays the sound, skips the reports and the grant, stops the loop, hides the panel and refreshes the warning button, just as both default branches let it do now.

The label has its own fallback rule. The conditional gives 无限电量 for 产能不足 and 双倍容量 for anything else, including a stage that was never set. LoopCheckCapacityBuffAdsAdsBtn is public, so it can run before OnShow. I keep the rule by falling back to OverCapacityOffer when there is no current offer, which still yields 双倍容量, and the comment above that line stays true.

The analytics names need attention because they look derivable from each other and are not. The design events use capacityBuff_infinite and capacityBuff_doubleBattery as prefixes, while the ad position values are capacityBuff_Infinite and capacityBuff_DoubleBattery. The capital letter differs. Collapsing them into one value would silently rename something that reports may be grouped by, so the offer carries both. The button label and item name also stay separate: they coincide for 产能不足, but 产能过剩 uses 双倍容量 on the button and 双倍电池容量 for the item.

The buff can be held in one field instead of two. OnShow assigns only the buff for the stage it is given, and ClickWatchAds uses only the buff for the stage last shown, so the second field never matters to a click. I keep it as a plain field, set Duration on it and write it back into BaseBuffDic under the same key. The write-back stays because BaseBuff may be a value type, and then changing the field alone would not reach the dictionary.

Take OnShow with 产能不足, a CapacityBuffCdTime of 0 and a buff Duration of 0. The present lines send gt_ad_button_show with position capacityBuff_Infinite, then capacityBuff_infinite_show, and open the panel titled 产能不足. The new lines send the same two events with the same values in the reverse order and open the same panel. With a cooldown of 30 instead, both versions send neither event and still fill in the texts.

Now take a click after OnShow with 产能过剩. Today it sends capacityBuff_doubleBattery_click and gt_ad_button_click, calls DelayScends, sets Duration to 60, stores the buff under the OverCapacity key, dispatches CapacityAddBaseBuff, and then sends the callback event, gt_ad_show_end, gt_get_items and gt_cost_items. The new path produces that same sequence with the same arguments. I copy the offer into a local before starting, so the reports sent after the dispatch still describe the clicked stage even if a listener were to show the panel again.

The class is used as a type argument when the panel is created and is held in a public field by ADS, so its name and its public methods must not change. They do not: the offer class, its instances and the two logging helpers are all private. The file's introductory comment speaks of a stored stage string, so it has to speak of the stored offer instead.

A test should pin down the full ordered list of events and arguments for show and click in each stage, including the differing capital letters and item names. It should also check that the dictionary entry and the dispatched buff both carry a Duration of 60, that an unknown or null stage neither throws nor reports anything, and that the label reads 双倍容量 when an ad is available and no stage has been shown.

@@ -1,9 +1,9 @@
 /*
  * Drives a pop-up that warns the player when battery production and sales are out of balance and
- * offers a one-minute capacity buff for watching a video ad. OnShow stores the stage string and
+ * offers a one-minute capacity buff for watching a video ad. OnShow finds the stage's offer and
  * picks the matching buff from GameAlgorithm.BaseBuffDic. It then fills the texts and starts a
  * self-rescheduling check that keeps the ad button and cooldown display current. ClickWatchAds and
- * the mask click both stop that check by its scheduler name and hide the panel. The stage string
+ * the mask click both stop that check by its scheduler name and hide the panel. The offer
  * stored by OnShow decides which buff ClickWatchAds sets and dispatches.
  */
 using CommonWorkFlow;
@@ -16,6 +16,19 @@
 /// </summary>
 public class UICapacityWarningPanel : MonoBehaviour
 {
+    // 单个阶段的增益配置
+    private class CapacityOffer
+    {
+        public string Stage;                                // 阶段名，同时作为标题
+        public string BuffKey;                              // BaseBuffDic中的键
+        public string Description;                          // 说明文字
+        public string Tip;                                  // 增益提示文字
+        public string AdsTitle;                             // 广告按钮文字
+        public string DesignEvent;                          // 设计事件前缀（大小写与广告位不同）
+        public string AdPosition;                           // 广告位名称
+        public string ItemName;                             // 道具统计名称
+    }
+
     /// <summary>
     /// Each UI reference is found once in Awake by a fixed child path under this object's
     /// transform, so renaming those children in the prefab changes what these fields find.
@@ -29,25 +42,37 @@
     private Image BuffAdsCDImg;                             // 冷却进度条
     private GameController _gamecontroller;                 // 游戏控制器
 
-    // 弹窗表现增益类型
-    private BaseBuff buffOver;                              // 溢出增益
-    /// <summary>
-    /// Only assigned in OnShow, so ClickWatchAds depends on OnShow having run for the same stage
-    /// first.
-    /// </summary>
-    private BaseBuff buffLow;                               // 不足增益
-
-    /// <summary>
-    /// Holds one of the two Chinese stage strings compared in the switches below; any other value
-    /// makes those switches do nothing.
-    /// </summary>
-    private string _currentStage;                           // 当前阶段
-
-    // 状态文本表现
-    private string StrOverCapacity = "当前电池生产速度远大于销售速度，请升级电池储存区";
-    private string StrLowCapacity = "当前电池销售速度远大于生产速度，请升级生产线上的仓鼠或解锁新的生产线";
-    private string StrBuffTipOver = "一分钟内获得双倍电池容量?";
-    private string StrBuffTipLow = "一分钟内不消耗电量生产电池?";
+    // 各阶段的增益配置
+    private static readonly CapacityOffer LowCapacityOffer = new CapacityOffer
+    {
+        Stage = "产能不足",
+        BuffKey = BaseBuffType.LowCapacity.ToString(),
+        Description = "当前电池销售速度远大于生产速度，请升级生产线上的仓鼠或解锁新的生产线",
+        Tip = "一分钟内不消耗电量生产电池?",
+        AdsTitle = "无限电量",
+        DesignEvent = "capacityBuff_infinite",
+        AdPosition = "capacityBuff_Infinite",
+        ItemName = "无限电量"
+    };
+    private static readonly CapacityOffer OverCapacityOffer = new CapacityOffer
+    {
+        Stage = "产能过剩",
+        BuffKey = BaseBuffType.OverCapacity.ToString(),
+        Description = "当前电池生产速度远大于销售速度，请升级电池储存区",
+        Tip = "一分钟内获得双倍电池容量?",
+        AdsTitle = "双倍容量",
+        DesignEvent = "capacityBuff_doubleBattery",
+        AdPosition = "capacityBuff_DoubleBattery",
+        ItemName = "双倍电池容量"
+    };
+    private static readonly CapacityOffer[] CapacityOffers = { LowCapacityOffer, OverCapacityOffer };
+
+    /// <summary>
+    /// Both are only assigned in OnShow. The offer is null when the stage matches none of
+    /// CapacityOffers, and the buff is only meaningful while the offer is set.
+    /// </summary>
+    private CapacityOffer _currentOffer;                    // 当前阶段配置
+    private BaseBuff _currentBuff;                          // 当前阶段增益
 
     /// <summary>
     /// One event object is reused for every dispatch, and its baseBuff field is overwritten before
@@ -83,44 +108,25 @@
     public void OnShow(string state)
     {
         this.gameObject.SetActive(true);
-        // Stored before the switch, so even an unmatched stage is remembered, but then no text is
-        // set and the loop check is not started.
-        _currentStage = state;
-
-        // 根据阶段展示文字
-        switch (state)
-        {
-            case "产能不足":
-                buffLow = GameAlgorithm.BaseBuffDic[BaseBuffType.LowCapacity.ToString()];
-
-                // The "show" analytics event is only logged when the shared capacity cooldown has
-                // run out and this buff has no time left, that is, when the offer can actually be
-                // taken.
-                if (GameAlgorithm.CapacityBuffCdTime <= 0 && buffLow.Duration <= 0)
-                {
-                    SDKSupervisorDemo._ins.log2TT("gt_ad_button_show", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_Infinite" });
-                    SDKSupervisorDemo.NewDesignEvent("capacityBuff_infinite_show");
-                }
-
-                // The stage string itself becomes the visible title text.
-                openBuffPanelInfo(state, StrLowCapacity, StrBuffTipLow);
-                break;
-            case "产能过剩":
-                buffOver = GameAlgorithm.BaseBuffDic[BaseBuffType.OverCapacity.ToString()];
-
-                if (GameAlgorithm.CapacityBuffCdTime <= 0 && buffOver.Duration <= 0)
-                {
-                    SDKSupervisorDemo.NewDesignEvent("capacityBuff_doubleBattery_show");
-                    SDKSupervisorDemo._ins.log2TT("gt_ad_button_show", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_DoubleBattery" });
-                }
-
-                openBuffPanelInfo(state, StrOverCapacity, StrBuffTipOver);
-                break;
-            default:
-                break;
-        }
+        // An unmatched stage stores null; then no text is set and the loop check is not started.
+        _currentOffer = System.Array.Find(CapacityOffers, item => item.Stage == state);
+        if (_currentOffer == null)
+        {
+            return;
+        }
+
+        _currentBuff = GameAlgorithm.BaseBuffDic[_currentOffer.BuffKey];
+
+        // The "show" analytics events are only logged when the shared capacity cooldown has run
+        // out and this buff has no time left, that is, when the offer can actually be taken.
+        if (GameAlgorithm.CapacityBuffCdTime <= 0 && _currentBuff.Duration <= 0)
+        {
+            SDKSupervisorDemo.NewDesignEvent(_currentOffer.DesignEvent + "_show");
+            LogAdEvent("gt_ad_button_show", _currentOffer);
+        }
+
+        // The stage string itself becomes the visible title text.
+        openBuffPanelInfo(state, _currentOffer.Description, _currentOffer.Tip);
 
     }
 
@@ -149,7 +155,7 @@
         {
             // Any stage other than the low-capacity one gets the double-capacity label, including
             // an unset stage.
-            AdsBtnTitle.text = _currentStage == "产能不足" ? "无限电量" : "双倍容量";
+            AdsBtnTitle.text = (_currentOffer ?? OverCapacityOffer).AdsTitle;
             _gamecontroller.CloseOpenButton(true, BuffAdsBtn, BuffAdsBtn.image);
        
         }
@@ -185,72 +191,33 @@
     /// </summary>
     public void ClickWatchAds()
     {
-        // The sound plays for every click, even when the stage matches neither case.
+        // The sound plays for every click, even when no offer matched the stage.
         CommonWorkFlow.SoundManager.MSoundManager.PlaySound("se", 1f);
 
-        switch (_currentStage)
-        {
-            case "产能不足":                
-                SDKSupervisorDemo.NewDesignEvent("capacityBuff_infinite_click");
-                SDKSupervisorDemo._ins.log2TT("gt_ad_button_click", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_Infinite" });
-                // The last two entries are passed as "0". The first four match the analytics
-                // fields logged just above.
-                SDKSupervisorDemo._ins.DelayScends(new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_Infinite", "0", "0" });
-
-                break;
-            case "产能过剩":                
-                SDKSupervisorDemo.NewDesignEvent("capacityBuff_doubleBattery_click");
-                SDKSupervisorDemo._ins.log2TT("gt_ad_button_click", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_DoubleBattery" });
-                SDKSupervisorDemo._ins.DelayScends(new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_DoubleBattery", "0", "0" });
-
-                break;
-            default:
-                break;
-        }
-
-        // A separate switch grants the buff after the click events have been logged for the same
-        // stage.
-        switch (_currentStage)
-        {
-            case "产能不足":
-                // Sets 60 seconds, matching the "within one minute" tip text, then stores the buff
-                // back under the same key so readers of the dictionary see the new duration.
-                buffLow.Duration = 60;
-                GameAlgorithm.BaseBuffDic[BaseBuffType.LowCapacity.ToString()] = buffLow;
-                ceObj.baseBuff = buffLow;
-                // Listeners of "CapacityAddBaseBuff" receive the buff through ceObj.
-                CommonFlowEventMonitor._ins.DispatchDBEvent("CapacityAddBaseBuff", ceObj);
-
-                SDKSupervisorDemo.NewDesignEvent("capacityBuff_infinite_click_callback");
-                SDKSupervisorDemo._ins.log2TT("gt_ad_show_end", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_Infinite" });
-                // A pair of get and cost item events is logged with identical values, so the
-                // granted buff counts as both gained and used.
-                SDKSupervisorDemo._ins.log2TT("gt_get_items", new string[] { "lev", "item_type", "item_name", "method", "item_num" },
-                    new string[] { GameController.GetUiLevel().ToString(), "随机事件道具", "无限电量", "随机出现", "1" });
-                SDKSupervisorDemo._ins.log2TT("gt_cost_items", new string[] { "lev", "item_type", "item_name", "method", "item_num" },
-                    new string[] { GameController.GetUiLevel().ToString(), "随机事件道具", "无限电量", "随机出现", "1" });
-                break;
-            case "产能过剩":
-                // Same steps as the low-capacity branch, using the over-capacity key and item
-                // name.
-                buffOver.Duration = 60;
-                GameAlgorithm.BaseBuffDic[BaseBuffType.OverCapacity.ToString()] = buffOver;
-                ceObj.baseBuff = buffOver;
-                CommonWorkFlow.CommonFlowEventMonitor._ins.DispatchDBEvent("CapacityAddBaseBuff", ceObj);
-
-                SDKSupervisorDemo.NewDesignEvent("capacityBuff_doubleBattery_click_callback");
-                SDKSupervisorDemo._ins.log2TT("gt_ad_show_end", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
-                    new string[] { GameController.GetUiLevel().ToString(), "video", "加速", "capacityBuff_DoubleBattery" });
-                SDKSupervisorDemo._ins.log2TT("gt_get_items", new string[] { "lev", "item_type", "item_name", "method", "item_num" },
-                    new string[] { GameController.GetUiLevel().ToString(), "随机事件道具", "双倍电池容量", "随机出现", "1" });
-                SDKSupervisorDemo._ins.log2TT("gt_cost_items", new string[] { "lev", "item_type", "item_name", "method", "item_num" },
-                    new string[] { GameController.GetUiLevel().ToString(), "随机事件道具", "双倍电池容量", "随机出现", "1" });
-                break;
-            default:
-                break;
+        // Without an offer nothing is logged or granted, and the panel only closes.
+        CapacityOffer offer = _currentOffer;
+        if (offer != null)
+        {
+            SDKSupervisorDemo.NewDesignEvent(offer.DesignEvent + "_click");
+            LogAdEvent("gt_ad_button_click", offer);
+            // The last two entries are passed as "0". The first four match the analytics
+            // fields logged just above.
+            SDKSupervisorDemo._ins.DelayScends(new string[] { GameController.GetUiLevel().ToString(), "video", "加速", offer.AdPosition, "0", "0" });
+
+            // Sets 60 seconds, matching the "within one minute" tip text, then stores the buff
+            // back under the same key so readers of the dictionary see the new duration.
+            _currentBuff.Duration = 60;
+            GameAlgorithm.BaseBuffDic[offer.BuffKey] = _currentBuff;
+            ceObj.baseBuff = _currentBuff;
+            // Listeners of "CapacityAddBaseBuff" receive the buff through ceObj.
+            CommonFlowEventMonitor._ins.DispatchDBEvent("CapacityAddBaseBuff", ceObj);
+
+            SDKSupervisorDemo.NewDesignEvent(offer.DesignEvent + "_click_callback");
+            LogAdEvent("gt_ad_show_end", offer);
+            // A pair of get and cost item events is logged with identical values, so the
+            // granted buff counts as both gained and used.
+            LogItemEvent("gt_get_items", offer);
+            LogItemEvent("gt_cost_items", offer);
         }
 
         // 停止循环
@@ -261,6 +228,20 @@
         ADS.Instance._canvas_Main_Ctrl.ShowOrHideCapaticyWarningButton();
     }
 
+    // 上报广告位相关事件
+    private static void LogAdEvent(string eventName, CapacityOffer offer)
+    {
+        SDKSupervisorDemo._ins.log2TT(eventName, new string[] { "lev", "ad_type", "ad_position_type", "ad_position" },
+            new string[] { GameController.GetUiLevel().ToString(), "video", "加速", offer.AdPosition });
+    }
+
+    // 上报道具获得与消耗事件
+    private static void LogItemEvent(string eventName, CapacityOffer offer)
+    {
+        SDKSupervisorDemo._ins.log2TT(eventName, new string[] { "lev", "item_type", "item_name", "method", "item_num" },
+            new string[] { GameController.GetUiLevel().ToString(), "随机事件道具", offer.ItemName, "随机出现", "1" });
+    }
+
     /// <summary>
     /// 点击遮罩层关闭弹框
     /// </summary>
